A function the page calls can only receive its arguments as a raw JSON value today. Each method has to pull every field out by hand. If a method declares a real parameter type, such as a record with the form's fields, the call fails with the generic "Algo salió mal" message. The bridge should fill such a parameter from the message's args. Field names should match without regard to case, and numbers typed into a form and sent as text should be accepted. Args that do not fit the type should produce a clear message the user can act on. Existing methods that take the raw JSON must keep working as they do.

Today `Atender` decides what to pass with one line. If the marked method has no parameters it gets none. Otherwise it gets `[args]`, where `args` is a `JsonElement`: either the message's `args` or `SinArgs` when those are missing or null. So every method that needs input must declare a `JsonElement` and parse it itself. The program probably does this through the helpers that throw "Falta …" and "no es un número". If a method declares anything else, `MethodInfo.Invoke` cannot convert the `JsonElement`. It throws an `ArgumentException` before the method ever runs. That exception is not a `TargetInvocationException` and not an `ErrorUsuario`, so the catch logs it and answers "Algo salió mal. Intenta de nuevo.".

Take a method `Guardar(Datos d)` with `record Datos(string Nombre, int Edad)` and args `{"nombre":"Ana","edad":"30"}`. Today that gives `ok = false` with the generic error. With the new code the bridge sees that the parameter is not a `JsonElement`. It deserializes the args into that type and calls `Guardar(new Datos("Ana", 30))`. A method that takes `JsonElement` still receives the element unchanged. A method with no parameters still receives nothing. Nothing the program calls today changes.

I put this choice into a small static helper next to `Atender` and keep the call in `Atender` a single line. The helper reads the parameters once. It returns an empty array, the element as is, or the deserialized value. I considered working out the parameter type when `_metodos` is built and storing it in the tuple. That would change the tuple shape for little gain, since `GetParameters` is already called on every request now.

The options matter. The page sends camelCase names and records use PascalCase, so `PropertyNameCaseInsensitive` has to be on. Values from form inputs often arrive as strings, which is exactly what the existing "no es un número" check exists for. `JsonNumberHandling.AllowReadingFromString` lets `"30"` fill an `int`. That enum lives in `System.Text.Json.Serialization`, so the file needs that import. I keep the options in one static readonly field beside `SinArgs` rather than building them on every call.

When the args do not fit the type, `Deserialize` throws a `JsonException`. Examples are `{"edad":"treinta"}` for an `int`, or `{}` for a method that takes a plain `string`. That is a problem with what the user sent, not a bug, so I turn it into an `ErrorUsuario` with a short fixed text. Because the helper runs before `Llamar`, that exception is never wrapped in a `TargetInvocationException`. It reaches the catch as an `ErrorUsuario`, is not logged, and its message goes to the page as is. I catch only `JsonException`. A type the serializer cannot build at all, such as one without a usable constructor, is a programming mistake. It should keep being logged and answered with the generic message.

A marked method with more than one parameter already fails today with a parameter-count exception. I make that failure say what is wrong with an `InvalidOperationException` naming the method. The user still sees the generic message and the log now points at the cause. The null case is already settled before the helper runs: a null or missing `args` becomes `SinArgs`, an empty object. A record whose constructor parameters are all optional in JSON therefore gets its defaults instead of null. A side benefit is that the deserialized value does not depend on `doc`, which is disposed when `Atender` returns.

A test should pin down several cases. A typed method receives a record built from camelCase args with a number given as text. Mismatched args give `ok = false` with the new user-facing text rather than the generic one. A `JsonElement` method gets exactly what it got before. A method with no parameters still works when `args` is null.

@@ -2,6 +2,7 @@
 
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>Marca un método que la página puede llamar por su nombre.</summary>
 [AttributeUsage(AttributeTargets.Method)]
@@ -21,6 +22,11 @@
 public sealed class Puente(Sesion sesion, params object[] objetos)
 {
     static readonly JsonElement SinArgs = JsonDocument.Parse("{}").RootElement;
+    static readonly JsonSerializerOptions Opciones = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+    };
 
     readonly Dictionary<string, (object Objeto, MethodInfo Info, MetodoAttribute Marca)> _metodos =
         (from o in objetos
@@ -43,7 +49,7 @@
             if (m.Marca.Rol != "" && !sesion.Activa) throw new ErrorUsuario("Inicia sesión para continuar.");
             if (m.Marca.Rol is { Length: > 0 } rol && sesion.Rol != rol) throw new ErrorUsuario("No tienes permiso para hacer esto.");
             var args = raiz.TryGetProperty("args", out var a) && a.ValueKind != JsonValueKind.Null ? a : SinArgs;
-            object?[] parametros = m.Info.GetParameters().Length == 0 ? [] : [args];
+            var parametros = Argumentos(m.Info, args);
 
             async Task<object?> Llamar()
             {
@@ -62,4 +68,25 @@
                 error = e is ErrorUsuario ? e.Message : "Algo salió mal. Intenta de nuevo." });
         }
     }
+
+    /// <summary>
+    /// Lo que recibe el método: nada, los args tal cual si pide un <see cref="JsonElement"/>,
+    /// o los args leídos como el tipo de su parámetro.
+    /// </summary>
+    static object?[] Argumentos(MethodInfo info, JsonElement args)
+    {
+        var ps = info.GetParameters();
+        if (ps.Length == 0) return [];
+        if (ps.Length > 1) throw new InvalidOperationException($"«{info.Name}» debe recibir a lo más un parámetro.");
+        var tipo = ps[0].ParameterType;
+        if (tipo == typeof(JsonElement)) return [args];
+        try
+        {
+            return [args.Deserialize(tipo, Opciones)];
+        }
+        catch (JsonException)
+        {
+            throw new ErrorUsuario("Revisa los datos: no tienen la forma esperada.");
+        }
+    }
 }
